A top transfer pass should be offered as a destination only when it can really take rock. Today it can be announced while its start-up is still running, announced when the end location is unavailable or already at the pass's maximum, and it stays announced after a delivery has filled that maximum. Its availability should follow one rule throughout the run: start-up finished, end location able to receive, and room left. It should close and reopen as that changes. The program should also be able to read which condition holds the pass closed, and the simulated time spent in each situation.

The pass stores nothing itself, so its availability is entirely derived: it may be offered when its own start-up is over, when the end location can receive, and when the end location's stored amount is below this pass's maximum. The present code knows all three conditions, but each place that talks to the layout tests a different subset of them. That is the cause of every symptom in the task.

Going through those places, the end of `Body` announces the pass if `EndLocation.AvailableToRecieveRock` is true and does not look at the amount. `NewDestinationHasBecomeAvailable` looks at the amount and at whether the pass is already available, but not at start-up. `DependentMasterDone`, on a `FetchRock` trigger, looks at the amount but neither at start-up nor at whether the end location can receive. It also announces without refreshing `InheritedReceiveConfiguration`, which the handler for a new destination does.

The start-up gap contradicts the comment at the top of `Body`, which says the location stays unavailable until the delay, the dependent masters and the layout check have all completed. Setting `availableToRecieveRock` to false there does not enforce that. The overrides are called by other parts of the simulation, and `EndLocation` is set during initialisation, so a notification that arrives during the delay passes every test and opens the pass.

Take `TimeUntilOperational` as 3600, a pass without unlimited capacity but with plenty of room, and an end location that becomes available at time 600, with the process starting at 0. Under the present lines the handler sees that the pass is not available, sees room, and calls `DestLocationGotAvailable` at 600, which is 3000 too early. Under the new lines the state is still `StartingUp`, so nothing is announced at 600. If there are no masters left to wait for and the layout check is satisfied, `Body` reaches its end at 3600 and opens the pass then.

The second gap is at the other end. `AddRock` does nothing more after it forwards the rock, so a delivery that fills the end location up to this pass's maximum does not take back the announcement. `CanRecieveRock` does test the amount before it asks the end location, so such a pass is offered but does not get through its own room check. The layout is left with a destination that is nominally open and in practice closed.

With a maximum of 100000 kilos, an end location holding 95000 and a load of 10000, the end location should stand at 105000 afterwards. Today the pass remains announced, while the comparison 105000 < 100000 fails in `CanRecieveRock`. With the new lines the state becomes `EndLocationFull` right after the forwarding and the layout is told that the pass is unavailable. If a later fetch brings the amount down to 85000 and the end location can receive, the `FetchRock` trigger puts the pass back to `Open`.

I could add the missing condition to each handler separately, but that is how the tests came to differ in the first place. I prefer one method, `UpdatePassState`, that works out the state from all the conditions and then either announces or withdraws the pass. The handlers only report that something may have changed. The capacity comparison moves into `HasRoomInEndLocation`, which `CanRecieveRock` also uses, so the answer to a sender and the announcement cannot drift apart. The comparison itself keeps its meaning: unlimited capacity, or strictly less than the maximum.

One detail needs care: whether the end location can receive is passed in as an argument, not always read from the property. When the layout notifies the pass about its end location, I do not know whether the end location's own flag has been updated before or after the call. The notification is the more reliable fact, so the two notification handlers pass true and false outright. `Body`, `AddRock` and the fetch trigger have no such news and read `EndLocation.AvailableToRecieveRock`.

The order inside the update also matters. Calling the layout may well lead to further calls into this same object, for instance a sender that reacts at once. I therefore record the new state before I call the layout, so that a nested update starts from the current state and not from a stale one. The existing guards on `AvailableToRecieveRock` remain in the shared method, so an open pass is not announced twice and a closed one is not withdrawn twice.

The state is an enum with four values because the reason for being closed is worth something in itself. A start-up that takes too long, an end location that cannot receive and a maximum that is set too low call for different answers, and a boolean hides which one applies. When the end location is unavailable and the maximum is also reached, I report the unavailability, since room would not help in that case. Time is accumulated at each change, and the reading adds the part of the current state that is still running, so a value asked for in the middle of a run is correct. In the start-up example, a reading for `StartingUp` at 5000 gives 3600.

I reset the figures where `Body` begins, next to the line that makes the location unavailable. That way a process that starts over does not inherit a finished start-up or old times. I hold the time as a double; the existing code in `AddRock` already compares `CurrentSimulationTime` with a plain number, so the conversion is probably harmless, but the compiler will settle that.

There are limits I accept. If another supplier fills the end location directly, this pass gets no event of its own and stays announced until the next delivery, fetch or notification; its room check still holds rock back in the meantime. I do not want `CanRecieveRock` to withdraw the pass, because a question from a sender should not change the layout. Rock that arrives through `AddRock` while the pass is closed is still forwarded, since a load already on its way has to end up somewhere.

Two things outside these lines need checking. The reopening relies on the `FetchRock` trigger arriving after the end location has lowered its amount; the present handler makes the same assumption, but it matters more now that a full pass is really withdrawn. The withdrawal also happens inside a delivery, so the layout has to tolerate `DestLocationBecomeUnavailable` at that point, which it probably does because an ordinary location that fills up is in the same position. `ActivityStatus` and `TransferPassInfo` only look up the pass or read its `EndLocation`, and that field stays as it is.

A test should pin down a notification during the start-up delay that announces nothing, followed by exactly one announcement when start-up ends. It should also cover a start-up that ends with the end location exactly at the maximum, which must leave the pass closed, a delivery that reaches the maximum and withdraws the pass once, and a fetch that reopens it only if the end location can receive. For the times, the four readings should add up to the time elapsed since the process started, and unlimited capacity should never give `EndLocationFull`.

@@ -7,6 +7,36 @@
 {
     public class TopTransferPass : MineLocation
     {
+        #region Types
+
+        /// <summary>
+        /// Describes whether the pass can take rock, and if not, what holds it closed
+        /// </summary>
+        internal enum PassStateEnum
+        {
+            /// <summary>
+            /// The start-up delay, the dependent masters or the layout check are not completed
+            /// </summary>
+            StartingUp,
+
+            /// <summary>
+            /// The end location can not receive rock
+            /// </summary>
+            EndLocationUnavailable,
+
+            /// <summary>
+            /// The end location holds as much rock as the maximum capacity of this pass allows
+            /// </summary>
+            EndLocationFull,
+
+            /// <summary>
+            /// The pass is announced as a destination
+            /// </summary>
+            Open
+        }
+
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +54,15 @@
 
         internal MineLocation EndLocation;
         private TopTransferPassData LocationDataForTopTransferPass;
+
+        // Set when Body has passed the start-up delay, the dependent masters and the layout check
+        private bool startUpCompleted;
+
+        // The present state, the simulation time when it was entered, and the time spent in each
+        // state before that (indexed by PassStateEnum)
+        private PassStateEnum passState = PassStateEnum.StartingUp;
+        private double passStateSince;
+        private readonly double[] timeInPassState = new double[Enum.GetValues(typeof(PassStateEnum)).Length];
 
         /// <summary>
         /// 
@@ -37,6 +76,7 @@
             // Stays unavailable to receive until the start-up delay, the dependent masters and the
             // layout check below have all completed.
             availableToRecieveRock = false;
+            ResetPassState();
 
             if (LocationDataForTopTransferPass.TimeUntilOperational > 0)
             {
@@ -64,14 +104,11 @@
             inheritedReceiveConfiguration = EndLocation.ActiveReceiveConfiguration;
             InternalMode = InternalModeEnum.Free;
 
-            // tell the layout that this location become available
-            if (EndLocation.AvailableToRecieveRock)
-            {
-                // The location is announced as a destination only if the end location can
-                // currently receive. Otherwise NewDestinationHasBecomeAvailable handles the
-                // announcement later.
-                Simulator.Instance.Layout.DestLocationGotAvailable(this);
-            }
+            // The start-up is over. The layout is told that this location is available if the end
+            // location can currently receive and has room. Otherwise one of the overrides below
+            // opens the pass later.
+            startUpCompleted = true;
+            UpdatePassState(EndLocation.AvailableToRecieveRock);
             // The process ends after start-up, and all further behaviour is event-driven through
             // the overrides below.
             Cancel();
@@ -107,6 +144,10 @@
             // Nothing is stored here. The rock is forwarded immediately with the same statistics
             // flag.
             this.EndLocation.AddRock(rock, updateStatistics);
+
+            // This delivery may have filled the end location up to the maximum of this pass. The
+            // pass is then withdrawn until rock has been fetched from the end location.
+            UpdatePassState(EndLocation.AvailableToRecieveRock);
         }
 
         /// <summary>
@@ -135,10 +176,7 @@
             // ignored.
             if (loc == this.EndLocation)
             {
-                if (AvailableToRecieveRock)
-                {
-                    Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
-                }
+                UpdatePassState(false);
             }
         }
 
@@ -151,16 +189,9 @@
         {
             if (loc == EndLocation)
             {
-                if (!AvailableToRecieveRock)
-                {
-                    // Capacity is judged by the end location's stored amount, because this
-                    // location holds no rock of its own.
-                    if (LocationData.UnlimitedCapacity || EndLocation.TotalAmount < LocationData.MaximumCapacityKilo)
-                    {
-                        InheritedReceiveConfiguration = EndLocation.ActiveReceiveConfiguration;
-                        Simulator.Instance.Layout.DestLocationGotAvailable(this);
-                    }
-                }
+                // During start-up this has no effect, Body looks at the end location again when
+                // the start-up is over.
+                UpdatePassState(true);
             }
         }
 
@@ -178,7 +209,7 @@
             {
                 if (AvailableToRecieveRock)
                 {
-                    if ((LocationData.UnlimitedCapacity) || EndLocation.TotalAmount < LocationData.MaximumCapacityKilo)
+                    if (HasRoomInEndLocation)
                     {
                         // The end location is asked on this location's behalf, passing this
                         // location's ID and work area rather than the original sender's.
@@ -203,11 +234,11 @@
             switch (trigger)
             {
                 case TriggerOnEnum.FetchRock:
-                    // When the end location triggers a fetch, this location re-announces itself as
-                    // available if it is not already available and there is room.
-                    if (!availableToRecieveRock && (LocationData.UnlimitedCapacity || EndLocation.TotalAmount < LocationData.MaximumCapacityKilo))
+                    // A fetch from the end location can make room again. Before the start-up is
+                    // over the end location may not be known yet, and the pass stays closed anyway.
+                    if (startUpCompleted)
                     {
-                        Simulator.Instance.Layout.DestLocationGotAvailable(this);
+                        UpdatePassState(EndLocation.AvailableToRecieveRock);
                     }
                     break;
                 default:
@@ -230,12 +261,117 @@
 
             // Add this Location as a dependent object on the destination
             // No condition needed when we don't use an Operating Rate for the top transfer pass (we always have to fetch as soon as possible)
+            // The FetchRock trigger is also what reopens this pass after it has been closed because the end location was full
             EndLocation.AddDependentSlaveObject(this, null, TriggerOnEnum.FetchRock, LinkActionTypeEnum.FetchRock, ModifyDependentEnum.None, 0);
 
             InheritedReceiveConfiguration = EndLocation.ActiveReceiveConfiguration;
             return firstTime;
         }
         #endregion Public mehods
+
+        #region Pass state
+
+        /// <summary>
+        /// The present state of the pass. In every state but Open the pass is closed for rock.
+        /// </summary>
+        internal PassStateEnum PassState
+        {
+            get
+            {
+                return passState;
+            }
+        }
+
+        /// <summary>
+        /// Capacity is judged by the end location's stored amount, because this location holds no
+        /// rock of its own.
+        /// </summary>
+        private bool HasRoomInEndLocation
+        {
+            get
+            {
+                return LocationData.UnlimitedCapacity || EndLocation.TotalAmount < LocationData.MaximumCapacityKilo;
+            }
+        }
+
+        /// <summary>
+        /// Simulation time the pass has spent in a state since its process started, including the
+        /// time that is still running if it is the present state
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        internal double GetTimeInPassState(PassStateEnum state)
+        {
+            double time = timeInPassState[(int)state];
+            if (state == passState)
+            {
+                time += Simulator.Instance.CurrentSimulationTime - passStateSince;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Go back to the start-up state and forget all recorded times
+        /// </summary>
+        private void ResetPassState()
+        {
+            startUpCompleted = false;
+            passState = PassStateEnum.StartingUp;
+            passStateSince = Simulator.Instance.CurrentSimulationTime;
+            Array.Clear(timeInPassState, 0, timeInPassState.Length);
+        }
+
+        /// <summary>
+        /// Find the state that follows from the start-up and the end location
+        /// </summary>
+        /// <param name="endLocationAvailable"></param>
+        /// <returns></returns>
+        private PassStateEnum FindPassState(bool endLocationAvailable)
+        {
+            if (!startUpCompleted)
+            {
+                return PassStateEnum.StartingUp;
+            }
+            if (!endLocationAvailable)
+            {
+                return PassStateEnum.EndLocationUnavailable;
+            }
+            return HasRoomInEndLocation ? PassStateEnum.Open : PassStateEnum.EndLocationFull;
+        }
+
+        /// <summary>
+        /// Bring the state up to date and tell the layout if the pass opens or closes.
+        /// </summary>
+        /// <param name="endLocationAvailable">Whether the end location can receive. A notification
+        /// from the layout is passed on as it is, since the end location's own flag may lag behind.</param>
+        private void UpdatePassState(bool endLocationAvailable)
+        {
+            PassStateEnum newState = FindPassState(endLocationAvailable);
+
+            // The state is recorded before the layout is called, because the layout may call back
+            // into this location.
+            if (newState != passState)
+            {
+                double now = Simulator.Instance.CurrentSimulationTime;
+                timeInPassState[(int)passState] += now - passStateSince;
+                passStateSince = now;
+                passState = newState;
+            }
+
+            if (newState == PassStateEnum.Open)
+            {
+                if (!AvailableToRecieveRock)
+                {
+                    InheritedReceiveConfiguration = EndLocation.ActiveReceiveConfiguration;
+                    Simulator.Instance.Layout.DestLocationGotAvailable(this);
+                }
+            }
+            else if (AvailableToRecieveRock)
+            {
+                Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
+            }
+        }
+        #endregion Pass state
 
         #region Properties
         /// <summary>
